Units of measure added to a list that is already on screen do not appear by themselves: whoever adds one must remember to refresh the list, and forgetting can make Android reject the list on its next layout. Added units should show up on their own, and refreshing or scrolling should stop building a brand-new row each time. Duplicate units must still be ignored.

AddUom puts a unit into _list and says nothing to whatever view is attached. The comment there admits it and hands the duty to the caller. That is a poor contract for an adapter, because only AddUom knows whether anything changed: a unit whose Id is already present is skipped silently, so a caller cannot tell a real addition from an ignored one. ListView also compares its remembered item count with the adapter's during layout and throws IllegalStateException when they differ without a notification.

Take an attached adapter holding Ids 1, 2 and 3. Adding Id 4 today leaves four units in _list while the view still believes in three, so the new one is missing until somebody notifies, and a layout in between can throw. With NotifyDataSetChanged called right after the add, the view learns of the fourth unit at once. Adding Id 2 again does nothing today and will still do nothing, notification included, since the call sits inside the same condition.

A refresh asks GetView for every visible row again, and GetView handles that badly. It assigns convertView to view and then overwrites it with a freshly inflated row, so the recycled row is always thrown away. If I make refreshes automatic I want them cheap, so the inflate should happen only when convertView is null. Suppose a recycled row reads "Each" and the position now holds "Box": today a second row is inflated and given "Box", whereas afterwards the same row comes back reading "Box". This is safe because the name is written on every call, whether the row is new or reused. I keep the inflate arguments as they are, so a new row is built exactly as before.

I could leave AddUom alone and put a refresh in each caller, but both the relocate and the stock take activities add units through this method, and every future caller would inherit the same trap. Notifying on every call, duplicates included, would be simpler still but would redraw for nothing. Units added before the adapter is attached have no observer, so the notification costs next to nothing there, and a caller that already refreshes by itself merely asks twice, which is harmless.

Two things need checking. Once a view is attached, adding must happen on the UI thread; that is already the platform's rule for changing adapter content, but I state it in the method's summary because the call now touches the view directly. Also, if some screen colours a row view by hand, that colour would travel with the recycled row. A test should pin down that a new Id raises exactly one change notification, that a repeated Id raises none and keeps the first unit, and that GetView returns the row it was given with the new name on it.

@@ -64,16 +64,21 @@
         }
 
         /// <summary>
-        /// Add UOM Object
+        /// Add UOM Object and refresh any attached view when the Object is new to the Collection.
+        /// Once a view is attached this has to be called on the UI thread.
         /// </summary>
-        /// <param name="uom"></param>
+        /// <param name="uom">UOM Object to add</param>
         public void AddUom(UIProductUom uom)
         {
-            // A duplicate Id is ignored and the first one added is kept. The method does not call
-            // NotifyDataSetChanged, so the caller has to refresh the list.
+            // A duplicate Id is ignored and the first one added is kept. Nothing changes in that
+            // case, so attached views are not asked to refresh.
             if (!_list.Where(f => f.Id == uom.Id).Any())
             {
                 _list.Add(uom);
+
+                // An attached ListView must hear about every change of Count before its next
+                // layout. Without an attached view this has no effect.
+                NotifyDataSetChanged();
             }
         }
 
@@ -108,15 +113,18 @@
         /// Gets a List View of the required position
         /// </summary>
         /// <param name="position"></param>
-        /// <param name="convertView"></param>
+        /// <param name="convertView">Row to reuse, or null when a new one is needed</param>
         /// <param name="parent"></param>
-        /// <returns></returns>
+        /// <returns>Row showing the UOM Name</returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // All rows share one layout, so any recycled row fits any position. A new row is
+            // only inflated when there is none to reuse.
             View view = convertView;
-            // convertView is never reused. Every call inflates a new row, which discards the
-            // assignment just above it.
-            view = _context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
+            if (view == null)
+            {
+                view = _context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
+            }
 
             //Get Top Level Object from Collection
             UIProductUom productUom = this[position];
@@ -124,7 +132,7 @@
             //Get Controls from View
             TextView nameControl = view.FindViewById<TextView>(Android.Resource.Id.Text1);
 
-            //Bind Values to TextControls
+            //Bind Values to TextControls, a reused row still holds the Name of its previous UOM
             nameControl.Text = productUom.Name;
 
             //Return View
